On the install properties page, a user who types or browses to another folder, or picks another setup language, has no way back to the values the page was loaded with. They have to remember the proposed folder and retype it.

Please offer one action the page can bind to that puts both the folder and the language back as they were loaded, and let the page know whether there is anything to put back. This must also hold after changed values have been applied: applying again should hand the loaded language back to the engine, even one the list does not offer.

The page takes its starting folder and language once, when LoadDefaultProperties runs, and from then on the view model holds only the current values. The InstallPath setter overwrites m_InstallPath with whatever arrives, and the SelectedLanguage setter does the same with m_SelectedLanguage. Neither keeps the value it replaces. So the proposal made by the installer is gone from the page as soon as the user touches either control.

Take a load that yields the folder C:\Program Files\Tool and the code en. The user browses to D:\Apps. Today InstallPath becomes D:\Apps, the change is announced, the folder is pushed on through UpdateInstallPath, and nothing in the class remembers C:\Program Files\Tool. With the new members, the same step turns CanRestoreDefaults to true, and running RestoreDefaultsCommand sets InstallPath back to C:\Program Files\Tool, after which CanRestoreDefaults is false again.

The obvious shortcut is to let the new action call LoadDefaultProperties again. That works only until the first apply. ApplyProperties stores the user's choice in the engine's string variables, and a load reads its values from there, so a user who goes forward, comes back and asks for the defaults would receive their own earlier choice. The loaded values therefore have to live in the view model.

I take that snapshot at the very end of LoadDefaultProperties, after the code has been matched against the list. At that point InstallPath, SelectedLanguage and SelectedLanguageItem all hold what the user is about to see, so RememberDefaults can simply copy the three. The folder is kept in the form in which the page displays it, which is the form the user expects to get back. The main window's view model calls the load already, so it gains the snapshot without any change on its side.

If the load runs a second time, the snapshot is replaced. I read the defaults as the values the page was last filled with, and a fresh load is a fresh filling. Keeping the very first values instead would offer a folder that the latest load never proposed. The comment on the fields says this outright, so that nobody has to guess which of the two readings is meant.

Putting the folder back is a plain assignment to InstallPath. I want the setter here, because its comment promises that every assignment also updates PeldevioInstallFolder, and a restored folder must reach that place just as a typed one does. Writing the field directly would leave the page showing one folder and the rest of the installer holding another.

The language needs more care. FirstOrDefault may find no entry for the loaded code, and then there is no selected item to return to. The SelectedLanguageItem setter ignores null, and it also copies the item's code into SelectedLanguage, so it can neither clear a selection nor bring back a code the list lacks. RestoreLanguage therefore writes m_SelectedLanguageItem itself, announces it, and then assigns SelectedLanguage separately. Relaxing the setter would be shorter, but it would let a binding that loses its selection wipe the user's language.

That empty item then meets ApplyProperties, which today writes the language only when SelectedLanguageItem is not null. Suppose the loaded code is nl and the list has no such entry. The user picks the entry for fr, the values are applied, and the engine's variable becomes fr. The user returns and restores, which gives SelectedLanguage nl and no item. Under the present condition the next apply skips the language, and the installation goes on in fr although the page was reset.

I close that with m_LanguageRestored, which is set when the loaded language is put back and lets ApplyProperties through even without an item. In the example the variable then returns to nl. Dropping the null condition altogether would be simpler, but it would also write a language that was assigned directly, without an item and without any restore, and that is not written today. The inner Contains check stays, so a variable the bundle does not define is still not created.

CanRestoreDefaults compares the current folder and code with the remembered ones. Comparing codes is enough for the language: when no entry matched at load, any entry the user picks carries a different code from the loaded one. The folder comparison is exact, so a path that differs only in letter case counts as a change. I prefer that to a path-aware comparison, because the action restores the text as it stood, and a difference the user can see should be one they can undo.

Before the first load there is nothing to go back to, so m_DefaultsLoaded keeps the property false and the handler returns at once. Without that flag, a folder assigned early would differ from a null default, and restoring would replace it with null. The handler checks the same property as the page, so a stray invocation while nothing has changed does no work and raises no notifications.

For the page to enable its button, the property has to be announced whenever its answer may change. That means the InstallPath setter, the SelectedLanguage setter, and the end of a load, when the remembered values themselves move. A picked item needs no announcement of its own, because its code arrives through SelectedLanguage. I expose a bindable flag rather than passing a condition to RelayCommand, since the class builds its commands from a single handler and I would have to check what else that type accepts. The page's markup still has to bind a button to the command and the flag.

One action covers both values instead of one for each. The page presents them together, and a user who wants the installer's proposal back most likely wants all of it. Two commands would double the members, and a user who wants to keep the language has one pick to repeat. If that turns out to be a nuisance, RestoreLanguage is already a method of its own and can be split off.

Tests should pin down the flag being false before a load and right after it, true after a changed folder or language, and false again after a restore. They should check that the restored folder reaches PeldevioInstallFolder. The most valuable case is the unlisted code: load nl, pick fr, apply, restore, apply, and expect nl in the variable. Its counterpart matters as well: assigning SelectedLanguage directly, with no item and no restore, must still leave the variable untouched.

@@ -25,6 +25,7 @@
             : base(ba, null)
         {
             this.m_BrowseFolderCommand = new RelayCommand(_ => OnBrowseFolderCommand());
+            this.m_RestoreDefaultsCommand = new RelayCommand(_ => OnRestoreDefaultsCommand());
             this.SelectableLanguages = GetSelectableLanguagesCollection();
         }
 
@@ -44,6 +45,9 @@
             // find the UI control Language, based on the chosen language code
             if(!string.IsNullOrEmpty(SelectedLanguage))
                 SelectedLanguageItem = SelectableLanguages.FirstOrDefault(x => x.LanguageCode == SelectedLanguage);
+
+            // Must stay last: it copies the values exactly as the page now shows them.
+            RememberDefaults();
         }
 
         public void ApplyProperties()
@@ -60,9 +64,10 @@
                 ValleNiaApplication.PeldevioInstallFolder = InstallPath;
             }
 
-            // Requires a selected item but writes SelectedLanguage, which the item setter keeps
-            // equal to that item's code unless SelectedLanguage is assigned directly.
-            if (SelectedLanguageItem != null)
+            // Writes SelectedLanguage, which the item setter keeps equal to the selected item's
+            // code unless SelectedLanguage is assigned directly. Without an item it is written
+            // only after a restore, because an earlier call may have stored another language.
+            if (SelectedLanguageItem != null || m_LanguageRestored)
             {
                 if (BootstrapperApp.Engine.StringVariables.Contains(ValleNiaApplication.BurnBundleChosenLanguage))
                     BootstrapperApp.Engine.StringVariables[ValleNiaApplication.BurnBundleChosenLanguage] = SelectedLanguage;
@@ -114,6 +119,7 @@
                 // Assigning this directly does not move SelectedLanguageItem.
                 m_SelectedLanguage = value;
                 OnPropertyChanged("SelectedLanguage");
+                OnPropertyChanged("CanRestoreDefaults");
             }
         }
         #endregion
@@ -129,6 +135,35 @@
                 OnPropertyChanged("InstallPath");
                 // Every assignment, including the load of defaults, also updates PeldevioInstallFolder.
                 UpdateInstallPath(m_InstallPath);
+                OnPropertyChanged("CanRestoreDefaults");
+            }
+        }
+        #endregion
+
+        #region RestoreDefaults
+        /// <summary>
+        /// Puts the install folder and the language back to the values that were last loaded.
+        /// Does nothing while CanRestoreDefaults is false.
+        /// </summary>
+        public ICommand RestoreDefaultsCommand
+        {
+            get
+            {
+                return m_RestoreDefaultsCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when defaults have been loaded and the folder or the language differs from them.
+        /// </summary>
+        public bool CanRestoreDefaults
+        {
+            get
+            {
+                // Comparing the codes covers SelectedLanguageItem too, since picking an item
+                // copies its code into SelectedLanguage.
+                return m_DefaultsLoaded
+                    && (InstallPath != m_DefaultInstallPath || SelectedLanguage != m_DefaultLanguage);
             }
         }
         #endregion
@@ -154,9 +189,55 @@
         #region Private properties
         // UI Commands
         private readonly RelayCommand m_BrowseFolderCommand;
+        private readonly RelayCommand m_RestoreDefaultsCommand;
+
+        // Values the page held at the end of the latest LoadDefaultProperties call; a further
+        // load replaces them.
+        private bool m_DefaultsLoaded;
+        private string m_DefaultInstallPath;
+        private string m_DefaultLanguage;
+        // Null when no entry of the list was selected after the load.
+        private Language m_DefaultLanguageItem;
+
+        // Set when the loaded language has been put back, so that ApplyProperties also writes a
+        // code that has no entry in the list.
+        private bool m_LanguageRestored;
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Keeps the current values as the ones RestoreDefaultsCommand returns to
+        /// </summary>
+        private void RememberDefaults()
+        {
+            m_DefaultInstallPath = InstallPath;
+            m_DefaultLanguage = SelectedLanguage;
+            m_DefaultLanguageItem = SelectedLanguageItem;
+            m_DefaultsLoaded = true;
+            m_LanguageRestored = false;
+            OnPropertyChanged("CanRestoreDefaults");
+        }
+
+        private void OnRestoreDefaultsCommand()
+        {
+            if (!CanRestoreDefaults)
+                return;
+
+            // Goes through the property so the folder also reaches PeldevioInstallFolder.
+            this.InstallPath = m_DefaultInstallPath;
+            RestoreLanguage();
+        }
+
+        private void RestoreLanguage()
+        {
+            // The SelectedLanguageItem setter ignores null and overwrites SelectedLanguage, so it
+            // cannot bring back a loaded code without an entry; the field is set directly.
+            m_SelectedLanguageItem = m_DefaultLanguageItem;
+            OnPropertyChanged("SelectedLanguageItem");
+            SelectedLanguage = m_DefaultLanguage;
+            m_LanguageRestored = true;
+        }
+
         // creates a collection of supported languages from which user may select
         private static ReadOnlyObservableCollection<Language> GetSelectableLanguagesCollection()
         {
